The launcher tests show that patches get downloaded, but not that they are downloaded only when they should be. Nothing checks that a declined optional patch is never requested, or that an accepted optional patch is actually installed. Nothing checks that a second start with intact files fetches nothing. Nothing checks that when one edition's patch fails or is fetched again, the other edition's installed files and saved version survive. The tests should pin down when each archive is fetched and installed, per edition, so that a launcher which downloads too much or wipes the wrong edition fails them.

The file runs the launcher end to end through LauncherRun. It serves a configuration and archives, starts the window, pumps until a status appears, and then reads back the label text, the extracted files and the saved settings. One test already tracks requests through OnRequest, with a lock around a list, because the callback runs on the server thread. So counting which archives the launcher asked for is an established tool here. The gaps are in the cases that tool is not yet applied to.

The optional-patch test serves a config with patchesRequired: false and answers Yes only to the singleplayer box. It leaves sp.zip out of ServedFiles, so that download gets a 404. It then checks that both saved versions stay 0. That proves a failed optional download does not bump the version, and that a declined box does not either. It does not prove that "declined" means "not downloaded". Since mp.zip is never served, a launcher that fetched the multiplayer archive after a No would pass, because the fetch would 404 and leave version 0 anyway.

I sharpen that test without changing what it asserts. I serve mp.zip as LauncherRun.Zip("mp.txt") and record requests. With the archive available, only the No answer can keep it from being fetched. I assert that mp.txt does not appear in the game folder and that "mp.zip" is requested zero times. I also assert that "sp.zip" does appear among the requests, which confirms the Yes answer really led to a download attempt. I use Contains rather than an exact count there, because I don't want the test to depend on whether the launcher retries after a 404. The comment saying sp.zip is not in ServedFiles stays true.

No test shows an accepted optional patch actually getting installed. The only Yes in the file leads to a 404. I add a theory over the four combinations of accepting the singleplayer and multiplayer boxes. Both archives are served, so the answers alone decide the outcome. The titles to answer Yes are collected into a list and passed to AnswerBoxes as an array. The existing calls pass zero or one title, so an array of zero, one or two fits the same signature. The empty case matches the existing "no titles means every box is answered No".

For that theory the expected values follow directly. With acceptSp true and acceptMp false, the label should read "#L10M0S2". The saved CurrentSpVersion should be 2 and CurrentMpVersion 0. sp.txt should exist and mp.txt should not. "sp.zip" should be among the requests and "mp.zip" should not. With both accepted, the label reads "#L10M2S2", both files exist, and both archives are requested. Both boxes are expected in the order singleplayer then multiplayer whatever the answers, which is the same order the existing optional test asserts. Both play buttons stay enabled in every combination, since declining an optional patch is not a failure.

I considered folding the accepted case into the existing optional test by adding parameters. But that test's point is the 404 on an accepted patch, and mixing a missing archive into the combinations would muddy what each row proves. A separate theory, where every archive is available, keeps the two questions apart: what happens when an accepted download fails, and what happens when the answers alone decide.

The refetch test deletes mp.txt, restarts from settings on disk, and checks that mp.zip is fetched twice and sp.zip once. It then checks that mp.txt is back and the multiplayer version is still 2. It says nothing about the singleplayer side after the second start. A launcher that re-extracted over the whole game folder, or that reset the singleplayer version while repairing the multiplayer one, would keep the request counts right and still pass. I add assertions that sp.txt still exists and that the saved CurrentSpVersion is still 2. I read the settings once into a local, so the two version checks come from the same reload.

The same test only covers the case where a file went missing. The natural partner is a restart where nothing changed. There the launcher should reach Ready without touching the server for either archive. I add a fact that serves both archives at version 2 and starts once. It then reloads settings and starts again, exactly as the refetch test does. After the second start it checks that each archive was requested exactly once across both starts, that the label reads "#L10M2S2", and that both saved versions are 2. With the current helper this passes only if VerifyPatch accepts intact files and the saved versions match the served ones. That is the behaviour the existing test relies on for the singleplayer side anyway.

The path-escape test serves a good singleplayer archive and a multiplayer archive with "../escaped.txt". It checks the failure status, that nothing escaped, that the multiplayer button is disabled while the singleplayer one stays enabled, and that the saved multiplayer version is 0. The enabled singleplayer button hints that the singleplayer patch went through, but the test never checks its files or saved version. I add assertions that sp.txt holds "content of sp.txt" and that the saved CurrentSpVersion is 1. This mirrors spVersion: 1 from ServeConfig. A refused archive for one edition should not undo the other edition's install, and this pins that down. The comment above the version check is extended so it no longer talks only about the multiplayer version.

An edge case I watch for is PumpUntilStatus on a second Start possibly matching a leftover "Ready". The refetch test already relies on the same pattern. There, the second start's downloads are proven by the request counts and the restored file. In the new restart test, the exact request counts do not guard against a false pass: if the second start stopped early, it could not have fetched anything anyway. So I add one more check that does depend on the second start, the version label.

Thread safety follows the file's own pattern. Every read of a requests list happens inside lock (requests), because OnRequest keeps appending on the server thread, including after Ready. The string comparisons use the paths exactly as the existing counts do, "mp.zip" and "sp.zip". Any request for launcherConfig.json is simply not counted.

None of this touches LauncherRun, the launcher, or any saved format. The existing assertions all stay as they are; the only existing comment I extend is the one in the path-escape test. The optional test gains a served mp.zip, but the only thing that could change its outcome is a launcher that fetches declined patches. That is the bug it is meant to catch. The new tests use only helpers the file already calls in the same way: ServeConfig with patchesRequired, ServedFiles, Zip, AnswerBoxes, BoxTitles, Control<Label>, ReloadSettings and OnRequest. The versions in the label strings follow from ServeConfig's default launcher version 10, which the existing comments name.

@@ -86,6 +86,12 @@
                 // The singleplayer patch is accepted but can't be fetched; the multiplayer one is
                 // declined.
                 run.ServeConfig(mpVersion: 2, spVersion: 2, patchesRequired: false);
+                // OnRequest runs on the server thread, so the list is guarded by a lock.
+                var requests = new List<string>();
+                run.OnRequest = path => { lock (requests) requests.Add(path); };
+                // The multiplayer archive is served, so only the No answer keeps it from being
+                // fetched.
+                run.ServedFiles["mp.zip"] = LauncherRun.Zip("mp.txt");
                 // Only the singleplayer box gets Yes, and sp.zip is not in ServedFiles, so its
                 // download gets a 404.
                 run.AnswerBoxes("Singleplayer update available");
@@ -103,6 +109,64 @@
                 Settings saved = run.ReloadSettings();
                 Assert.Equal(0, saved.CurrentMpVersion);
                 Assert.Equal(0, saved.CurrentSpVersion);
+                Assert.False(File.Exists(Path.Combine(run.GameFolder, "mp.txt")));
+                lock (requests)
+                {
+                    // The declined archive is never requested; the accepted one is, even though
+                    // it is missing.
+                    Assert.Equal(0, requests.Count(path => path == "mp.zip"));
+                    Assert.Contains("sp.zip", requests);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both optional archives are served, so whether each one is installed depends only on
+        /// the answer to its box.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void StartUpInstallsOnlyTheAcceptedOptionalPatches(bool acceptSp, bool acceptMp)
+        {
+            using (var run = new LauncherRun("moh.exe", "MoHMPGame.exe"))
+            {
+                var requests = new List<string>();
+                run.OnRequest = path => { lock (requests) requests.Add(path); };
+                run.ServeConfig(mpVersion: 2, spVersion: 2, patchesRequired: false);
+                run.ServedFiles["sp.zip"] = LauncherRun.Zip("sp.txt");
+                run.ServedFiles["mp.zip"] = LauncherRun.Zip("mp.txt");
+                var accepted = new List<string>();
+                if (acceptSp)
+                    accepted.Add("Singleplayer update available");
+                if (acceptMp)
+                    accepted.Add("Multiplayer update available");
+                // Boxes whose titles are not given are answered No.
+                run.AnswerBoxes(accepted.ToArray());
+                run.Start();
+
+                Assert.True(run.PumpUntilStatus(Ready), run.Status);
+                // Both boxes are shown whatever the answers, singleplayer first.
+                Assert.Equal(new[] { "Singleplayer update available", "Multiplayer update available" }, run.BoxTitles);
+                int spVersion = acceptSp ? 2 : 0;
+                int mpVersion = acceptMp ? 2 : 0;
+                Assert.Equal($"#L10M{mpVersion}S{spVersion}", run.Control<Label>("versionLabel2").Text);
+                Assert.Equal(acceptSp, File.Exists(Path.Combine(run.GameFolder, "sp.txt")));
+                Assert.Equal(acceptMp, File.Exists(Path.Combine(run.GameFolder, "mp.txt")));
+                // Declining an optional patch is not a failure, so both buttons work.
+                Assert.True(run.Control<Button>("launchSpButton").Enabled);
+                Assert.True(run.Control<Button>("launchMpButton").Enabled);
+
+                Settings saved = run.ReloadSettings();
+                Assert.Equal(spVersion, saved.CurrentSpVersion);
+                Assert.Equal(mpVersion, saved.CurrentMpVersion);
+                lock (requests)
+                {
+                    Assert.Equal(acceptSp, requests.Contains("sp.zip"));
+                    Assert.Equal(acceptMp, requests.Contains("mp.zip"));
+                }
             }
         }
 
@@ -157,7 +221,11 @@
 
                 Assert.True(run.PumpUntilStatus(Ready), run.Status);
                 Assert.True(File.Exists(Path.Combine(run.GameFolder, "mp.txt")));
-                Assert.Equal(2, run.ReloadSettings().CurrentMpVersion);
+                // Repairing the multiplayer files leaves the singleplayer install as it was.
+                Assert.True(File.Exists(Path.Combine(run.GameFolder, "sp.txt")));
+                Settings saved = run.ReloadSettings();
+                Assert.Equal(2, saved.CurrentMpVersion);
+                Assert.Equal(2, saved.CurrentSpVersion);
                 lock (requests)
                 {
                     // The multiplayer archive is fetched on both starts, the singleplayer one only
@@ -169,6 +237,39 @@
         }
 
         [Fact]
+        public void StartUpFetchesNothingAgainWhenInstalledPatchesAreIntact()
+        {
+            using (var run = new LauncherRun("moh.exe", "MoHMPGame.exe"))
+            {
+                // OnRequest runs on the server thread, so the list is guarded by a lock.
+                var requests = new List<string>();
+                run.OnRequest = path => { lock (requests) requests.Add(path); };
+                run.ServeConfig(mpVersion: 2, spVersion: 2);
+                run.ServedFiles["sp.zip"] = LauncherRun.Zip("sp.txt");
+                run.ServedFiles["mp.zip"] = LauncherRun.Zip("mp.txt");
+                run.Start();
+                Assert.True(run.PumpUntilStatus(Ready), run.Status);
+
+                // Nothing in the game folder changes, so VerifyPatch passes for both editions on
+                // the next start.
+                run.ReloadSettings();
+                run.Start();
+
+                Assert.True(run.PumpUntilStatus(Ready), run.Status);
+                Assert.Equal("#L10M2S2", run.Control<Label>("versionLabel2").Text);
+                Settings saved = run.ReloadSettings();
+                Assert.Equal(2, saved.CurrentMpVersion);
+                Assert.Equal(2, saved.CurrentSpVersion);
+                lock (requests)
+                {
+                    // Each archive is fetched on the first start only.
+                    Assert.Equal(1, requests.Count(path => path == "mp.zip"));
+                    Assert.Equal(1, requests.Count(path => path == "sp.zip"));
+                }
+            }
+        }
+
+        [Fact]
         public void PatchWithEntryOutsideTheGameFolderIsRefused()
         {
             using (var run = new LauncherRun("moh.exe", "MoHMPGame.exe"))
@@ -183,8 +284,12 @@
                 Assert.False(File.Exists(Path.Combine(run.Root, "escaped.txt")));
                 Assert.False(run.Control<Button>("launchMpButton").Enabled);
                 Assert.True(run.Control<Button>("launchSpButton").Enabled);
-                // The failed patch leaves the saved multiplayer version at 0.
-                Assert.Equal(0, run.ReloadSettings().CurrentMpVersion);
+                // The failed patch leaves the saved multiplayer version at 0, while the
+                // singleplayer patch is still installed and saved.
+                Assert.Equal("content of sp.txt", File.ReadAllText(Path.Combine(run.GameFolder, "sp.txt")));
+                Settings saved = run.ReloadSettings();
+                Assert.Equal(0, saved.CurrentMpVersion);
+                Assert.Equal(1, saved.CurrentSpVersion);
             }
         }
 
